A computed generic layout reports assumed widths only when one of the type's own fields is directly an open generic parameter. If the parameter sits inside a nested generic struct field, or in a field of a generic base class, `WidthsAreStoodIn` stays false and `FirstStoodInFieldOffset` returns null, or returns a later field. Callers that reject assumed layouts then trust guessed offsets. Both should account for nested structs and base classes, and the reported offset should be that of the earliest affected field, inherited ones included. Computed offsets and sizes must not change.

`TryCompute` gives a field typed by an open parameter the width of a pointer, because the real width is unknown. It records that guess in the local `widthsAreStoodIn`, which ends up in `ComputedLayout.WidthsAreStoodIn`. The local is set in exactly one branch, the one where the instantiated field type itself is `IL2CPP_TYPE_VAR` or `IL2CPP_TYPE_MVAR`. Every other field goes through `TryGetInlineSizeAndAlignment`, which returns a size and an alignment and says nothing about how it arrived at them.

That silence is the cause of the problem. `TryGetInlineSizeAndAlignment` makes the same assumption when `parametersArePointers` is true, and for a generic struct it reaches `TryGetValueTypeLayout`, which takes the size from another `ComputedLayout`. That nested layout knows that its widths were assumed, but only `InstanceSize` is read from it. The flag is dropped at the boundary, and the outer layout presents the result as certain.

The base class has the same gap. For a reference type, `TryCompute` starts at the size returned by `TryGetInstanceSize`, which may come from a computed parent layout. It hands back only `layout?.InstanceSize`, so a parent with an assumed field shifts every derived field without leaving a trace in the derived layout.

This matters because the flag exists to be acted on. Several analyses in the program refuse a layout whose `WidthsAreStoodIn` is true, and `HiddenReturnBufferRecovery` explicitly asks for one where it is false. With the flag missing, those checks accept offsets that hold only when the parameter happens to be as wide as a pointer.

A concrete case on a 64-bit binary is a struct `Pair<T>` with an `int` and then a `T`, and a class `Holder<T>` with a `Pair<T>` field followed by an `int`. I assume that the base class has a size of 16. Inside the pair, the `int` occupies 16 to 20 and the `T` occupies 24 to 32, so the unboxed pair is 16 bytes wide. The holder places the pair at 16 and its `int` at 32, and its size is 40.

Today that holder reports `WidthsAreStoodIn` as false, and `FirstStoodInFieldOffset` returns null. Yet for `T` equal to `int` the pair is only 8 bytes wide and the last field sits at 24, not 32. With the new behaviour the placements are still 16 and 32, but the flag is true and the reported offset is 16, the start of the pair.

The inherited case looks similar. If `Base<T>` has a single `T` at 16, its size is 24, and a `Derived<T>` that adds an `int` places it at 24. The present code reports no assumption for the derived type, since an `int` is not an open parameter. Afterwards the derived layout is flagged and reports 16, which is the offset of the inherited field. I prefer that to reporting 24, because the width of the `int` is not the uncertain one.

I want the information to travel along the path that already computes the width. An alternative is a separate predicate that walks a field type and looks for open parameters. It would have to repeat the rules about references, enums, static fields and instantiation, and it could drift away from the sizing code. A plain search through the generic arguments would be worse still: a struct holding only a `T[]` mentions the parameter, but its width is one pointer whatever `T` is.

So the sizing method gains a private overload with one more `out` value, set to true in the open-parameter case, after the `parametersArePointers` check has passed. For a generic struct, the value is copied from the nested layout's own `WidthsAreStoodIn`. Because that layout is built by the same `TryCompute`, a struct within a struct within a struct is covered without further work. The struct with only a `T[]` stays unflagged, because its field takes the reference branch.

The existing internal signature has to stay, since other analyses such as `NativePackedFrameSliceRecovery` and `WideFieldCopyExpansion` call it with two `out` arguments. It becomes a forwarder that discards the extra value, so those calls compile and return what they return now. The enum branch can keep calling the short form, because an enum's underlying type is an integral type and never an open parameter.

Inside `TryCompute`, a boolean is no longer enough, because `FirstStoodInFieldOffset` currently finds its answer by scanning the declared fields for a parameter type. That scan would miss both a nested struct and an inherited field. I therefore carry a nullable offset instead. It starts from the parent's value, and a declared field fills it only when it is still null. Inherited fields precede declared ones, so the first value stored is also the lowest offset. `WidthsAreStoodIn` then follows from whether the offset is set.

Value types need one adjustment. Their placements are computed behind the two-pointer header and shifted down at the end, so the remembered offset has to be shifted by the same `doubleWidth`. For a struct with a `long` and then a `Pair<T>`, the pair is placed at 24 and reported at 8, which matches its placement. Subtracting from a null `int?` leaves null, so a struct without assumptions needs no extra check.

One visible change goes beyond null becoming a number. A class with a `Pair<T>` first and a bare `T` second already has the flag set, and today it reports the bare `T` at 32. It will report 16 instead. I consider that the correct reading of "first", because the offset 32 itself depends on the guess. When a struct's size comes from its definition's recorded `InstanceSize`, or a parent's size comes from the metadata, nothing is marked, because that size is not assumed. The new property on `ComputedLayout` is not `required`, so any other code that might build one keeps compiling.

Tests should pin the holder at true and 16, the derived class at true and 16, and the struct at 8. They should also check that the same shapes closed over `int` stay unflagged with a null offset, and that a nested struct holding only a `T[]` stays unflagged. Finally, the field offsets and `InstanceSize` in the open cases should be asserted, so that the reporting cannot alter the layout. It still has to be checked that `BaseType` on a closed instance yields a base with closed arguments. If it does not, the derived layout is now flagged, which is right for a size that was guessed.

@@ -29,27 +29,11 @@
     private const int MaximumInstanceSize = 1048576;
 
     /// <summary>
-    /// Offset of the first field whose width was assumed to be pointer-sized because its type is an open generic
-    /// parameter, or null.
-    /// </summary>
-    public static int? FirstStoodInFieldOffset(TypeAnalysisContext type)
-    {
-        // Get is cached, so calling this after other queries does not recompute the layout.
-        var layout = Get(type);
-        if (layout is not { WidthsAreStoodIn: true })
-            return null;
-
-        // The placement's FieldType is already instantiated with the generic arguments, so a VAR
-        // or MVAR here is a field whose type stayed an open parameter and was given pointer width
-        // in TryCompute.
-        foreach (var field in layout.Fields)
-        {
-            if (field.FieldType.Type is Il2CppTypeEnum.IL2CPP_TYPE_VAR or Il2CppTypeEnum.IL2CPP_TYPE_MVAR)
-                return field.Offset;
-        }
-
-        return null;
-    }
+    /// Offset of the first field, inherited or declared, whose width was computed by assuming that an open generic
+    /// parameter is pointer-sized, or null. The parameter may be the field's own type or lie inside a nested struct;
+    /// for a nested struct this is the offset of the struct field itself.
+    /// </summary>
+    public static int? FirstStoodInFieldOffset(TypeAnalysisContext type) => Get(type)?.FirstStoodInOffset;
 
     /// <summary>
     /// The computed field layout of <paramref name="type"/>, or null if <paramref name="type"/> is not one this class
@@ -164,6 +148,8 @@
 
         int position;
         int largestAlignment;
+        // Offset of the earliest field whose width rests on an open parameter being pointer-sized.
+        int? firstStoodInOffset = null;
 
         // Value types start after the two-pointer object header (16 bytes on a 64-bit binary) with
         // no minimum alignment; reference types start after the parent's instance size and are
@@ -176,7 +162,8 @@
         else
         {
             // Without a known parent size no field offset can be placed, so the layout fails.
-            var parentSize = TryGetInstanceSize(type.BaseType, pointerSize, depth + 1);
+            // An assumed width in the parent shifts every field declared here, so it carries over.
+            var parentSize = TryGetInstanceSize(type.BaseType, pointerSize, depth + 1, out firstStoodInOffset);
             if (parentSize is not { } parentSizeValue)
                 return null;
 
@@ -188,7 +175,6 @@
         uint typePackingSize = definition.Definition!.PackingSize;
 
         List<FieldPlacement> placements = [];
-        bool widthsAreStoodIn = false;
 
         foreach (var field in definition.Fields)
         {
@@ -209,15 +195,16 @@
 
             bool isOpen = allParentsComputeWidths;
             int width, alignment;
+            bool isStoodIn;
 
             // The pattern binds as fieldType.Type is (VAR or MVAR), so both parameter kinds are
             // stood in only when isOpen holds.
             if (isOpen && fieldType.Type is Il2CppTypeEnum.IL2CPP_TYPE_VAR or Il2CppTypeEnum.IL2CPP_TYPE_MVAR)
             {
                 width = alignment = pointerSize;
-                widthsAreStoodIn = true;
-            }
-            else if (!TryGetInlineSizeAndAlignment(fieldType, pointerSize, depth + 1, isOpen, out width, out alignment))
+                isStoodIn = true;
+            }
+            else if (!TryGetInlineSizeAndAlignment(fieldType, pointerSize, depth + 1, isOpen, out width, out alignment, out isStoodIn))
             {
                 return null;
             }
@@ -232,6 +219,11 @@
             int start = Align(position, alignment);
             placements.Add(new FieldPlacement(field, fieldType, start, width));
 
+            // Inherited fields come first and positions only grow, so the first offset kept is
+            // the lowest one.
+            if (isStoodIn)
+                firstStoodInOffset ??= start;
+
             position = start + width;
 
             // A negative position catches integer overflow; the upper bound rejects sizes too
@@ -257,17 +249,29 @@
                 var placement = placements[index];
                 placements[index] = placement with { Offset = placement.Offset - doubleWidth };
             }
-        }
-
-        return new ComputedLayout { Fields = placements.ToArray(), InstanceSize = instanceSize, WidthsAreStoodIn = widthsAreStoodIn };
+
+            // Kept in step with the placements; a null offset stays null.
+            firstStoodInOffset -= doubleWidth;
+        }
+
+        return new ComputedLayout
+        {
+            Fields = placements.ToArray(),
+            InstanceSize = instanceSize,
+            WidthsAreStoodIn = firstStoodInOffset is not null,
+            FirstStoodInOffset = firstStoodInOffset,
+        };
     }
 
     /// <summary>
     /// The metadata's recorded size is used when it lies in range; only otherwise is a layout
-    /// computed, through the cache at depth zero and directly when deeper.
-    /// </summary>
-    private static int? TryGetInstanceSize(TypeAnalysisContext? type, int pointerSize, int depth)
-    {
+    /// computed, through the cache at depth zero and directly when deeper. A recorded size is
+    /// never assumed, so <paramref name="firstStoodInOffset"/> is set only from a computed layout.
+    /// </summary>
+    private static int? TryGetInstanceSize(TypeAnalysisContext? type, int pointerSize, int depth, out int? firstStoodInOffset)
+    {
+        firstStoodInOffset = null;
+
         if (type is null || depth > MaxDepth)
             return null;
 
@@ -278,15 +282,24 @@
             return null;
 
         var layout = depth == 0 ? Get(type) : TryCompute(type, depth);
+        firstStoodInOffset = layout?.FirstStoodInOffset;
         return layout?.InstanceSize;
     }
 
     /// <summary>Size and alignment of a value of <paramref name="type"/> when stored inline in a field.</summary>
-    internal static bool TryGetInlineSizeAndAlignment(TypeAnalysisContext type, int pointerSize, int depth, bool parametersArePointers, out int size, out int alignment)
-    {
-        // The outs are zeroed first so every false return leaves them defined.
+    internal static bool TryGetInlineSizeAndAlignment(TypeAnalysisContext type, int pointerSize, int depth, bool parametersArePointers, out int size, out int alignment) =>
+        TryGetInlineSizeAndAlignment(type, pointerSize, depth, parametersArePointers, out size, out alignment, out _);
+
+    /// <summary>
+    /// Size and alignment as above; <paramref name="isStoodIn"/> also tells whether the size was computed by assuming
+    /// that an open generic parameter, at any depth of struct nesting, is pointer-sized.
+    /// </summary>
+    private static bool TryGetInlineSizeAndAlignment(TypeAnalysisContext type, int pointerSize, int depth, bool parametersArePointers, out int size, out int alignment, out bool isStoodIn)
+    {
+        // The outs are cleared first so every false return leaves them defined.
         size = 0;
         alignment = 0;
+        isStoodIn = false;
 
         if (depth > MaxDepth)
             return false;
@@ -320,6 +333,7 @@
                 // their size is unknown.
                 if (!parametersArePointers)
                     return false;
+                isStoodIn = true;
                 return Constant(pointerSize, out size, out alignment);
             default:
                 // A non-value type is stored as a reference, so only its pointer is inline.
@@ -343,7 +357,7 @@
                     return underlying is not null && !ReferenceEquals(underlying, type) && TryGetInlineSizeAndAlignment(underlying, pointerSize, depth + 1, parametersArePointers, out size, out alignment);
                 }
 
-                return TryGetValueTypeLayout(type, pointerSize, depth, parametersArePointers, out size, out alignment);
+                return TryGetValueTypeLayout(type, pointerSize, depth, parametersArePointers, out size, out alignment, out isStoodIn);
         }
 
         // Width and alignment are equal for each primitive and pointer-sized case.
@@ -354,11 +368,12 @@
         }
     }
 
-    /// <summary>Inline width and alignment of a struct value field.</summary>
-    private static bool TryGetValueTypeLayout(TypeAnalysisContext type, int pointerSize, int depth, bool parametersArePointers, out int valueSize, out int valueAlignment)
+    /// <summary>Inline width and alignment of a struct value field, and whether that width was assumed.</summary>
+    private static bool TryGetValueTypeLayout(TypeAnalysisContext type, int pointerSize, int depth, bool parametersArePointers, out int valueSize, out int valueAlignment, out bool isStoodIn)
     {
         valueSize = 0;
         valueAlignment = 0;
+        isStoodIn = false;
 
         int doubleWidth = pointerSize * 2;
         var definition = type.Definition;
@@ -387,6 +402,9 @@
         if (layout is null)
             return false;
 
+        // The nested layout already accounts for the structs inside it, so its flag covers every
+        // level below this one.
+        isStoodIn = layout.WidthsAreStoodIn;
         valueSize = layout.InstanceSize - doubleWidth;
         return valueSize > 0 && TryGetAlignment(type, pointerSize, depth + 1, parametersArePointers, out valueAlignment);
     }
@@ -552,9 +570,15 @@
         public required int InstanceSize { get; init; }
 
         /// <summary>
-        /// True if at least one field's width was assumed to be pointer-sized because its type is an open generic
-        /// parameter.
+        /// True if the width of at least one field, inherited or declared, was computed by assuming that an open
+        /// generic parameter is pointer-sized, whether it is the field's type or lies inside a nested struct.
         /// </summary>
         public required bool WidthsAreStoodIn { get; init; }
+
+        /// <summary>
+        /// Offset of the first such field, counted the same way as the offsets in <see cref="Fields"/>, or null when
+        /// no width was assumed. An inherited field is not itself listed in <see cref="Fields"/>.
+        /// </summary>
+        public int? FirstStoodInOffset { get; init; }
     }
 }
